The release notes test only ever has its local server send the same three notes twice. Nothing covers the everyday case where a later fetch brings a note that the saved history does not have yet. We need a case where it does. It should check that the note lands in the right release and in closing order, that the first-use date survives and that the update event fires once more. The test also checks the path of the first request only, so a wrong second request would pass. Both requests should be checked, and no existing check may be lost.

The listener in this test plays the notes server and answers exactly two requests. Its own comment says that both answers carry the same notes, and the loop builds them the same way each time. So the test shows a first fetch that brings something and a second one that brings nothing. It never shows a second fetch that brings something, although that is what a release notes client meets whenever another fix is closed for the version it runs.

That gap matters because a merge can go wrong exactly there. A service that files notes properly into an empty release but ignores new notes for a release it already knows passes today. So does one that, when a new note arrives for a known release, replaces the release and loses the date of first use, or one that raises the event only the first time. With identical answers, none of these faults shows.

The second weakness is how requests are remembered. The serving task writes into two locals, path and currentVersion, and each request overwrites the previous one. The path is compared with "/api/releasenotes/generate" right after the first call, when only one request has probably arrived. Whatever the second request puts into path is never looked at again.

A concrete pair of requests makes this plain. Suppose the first goes to "/api/releasenotes/generate" and the second to "/api/releasenotes/other". Under the present lines, the comparison sees the first value and passes, then path silently becomes the second value. With a list of requests, the entries differ, and comparing the list with the first request twice over fails. The same holds for the version sent in the body: a second request carrying another version would now be caught.

I want a second test rather than a longer first one. The first test needs its second fetch to bring nothing new, and it ends on an event count of 1. Pushing a new note into its second answer would turn that into a count of 2 and lose the check that identical notes add nothing. Two tests keep both statements, and each one reads as a single story.

To share the setup without writing it twice, I let the existing opening become a helper, StartListener. It saves the history, picks the port, sets the roaming value and hands back a running listener. The bodies of these steps stay in the order they have now, which matters because the setting has to be in place before the service is resolved. The serving task becomes ServeTwiceAsync, which takes the listener, the list to record into and a flag saying whether the second answer carries one more note.

I consider handing in a delegate that builds the notes for each answer. It would be more general, but the echoed version and the shared fix entry are only known inside the loop, so every caller would have to rebuild them. One flag is enough for the two cases there are. The base notes array stays as it is, and the further note is appended only when the loop index is 1 and the flag is set.

The values then work out as follows. Without the flag, the listener sends ids 3, 7 and 5 both times, as now. With the flag, the first answer is still 3, 7, 5, and the second is 3, 7, 5, 9. Note 9 carries the same fix version as 7 and 5, so I expect the release for the running version to go from 5, 7 to 5, 7, 9, while the release 0.9.0 still holds only note 3.

The closing time of note 9 needs some care. Notes in the answer take their times from the current clock, and two readings in quick succession may be equal, which would leave the order of 7 and 9 undecided. I therefore put note 9 one minute ahead of the clock. It closes after note 7 whether the service keeps the time of note 7 from the first answer or takes over the one from the second.

Recording into a plain List from a pool thread is safe enough here, provided the order of events is respected. Each request is added before its answer is written, so a test that has the reply can read the entry. The first test reads the list after its first call, and no later request is under way at that point. The comparison of both entries comes only after the serving task has been awaited, when nothing writes any more.

Using Assert.Single for the first request also says something the present lines leave open: one call makes one request. I believe that is how the service behaves, since the comments speak of the first call reaching the listener and of a later call having no server left. Likewise, I expect the call for the latest notes to use the same path as the one for all notes. Both points rest on the service itself and have to be confirmed by running the tests.

Once two tests open listeners, cleanup deserves attention too. Today the listener is closed only at the end of the serving task, after the second answer. If an assert fails before that, the listener stays open and its task keeps waiting. Declaring the listener with a using declaration in each test releases it on every way out. When everything passes, it has already been closed by then, and disposing it again does no harm.

In the new test, I check the event count after each fetch, first 1 and then 2, so that a failure tells me which fetch went wrong. The date of first use is taken from the first result, required to be present and compared with the date in the second result. The version list and the single note under 0.9.0 are checked again after the merge, because adding to one release must not disturb the other.

In the first test, the release, note and event checks remain, and the path is still compared with the same text, only read from the recorded request. Two comments have to follow the code: the one on the thread that names the old locals, and the one on the echoed version, which now covers note 9 as well. The description at the top of the file speaks of one test and should describe both. The tuple list also needs System.Collections.Generic.

@@ -1,12 +1,14 @@
 /*
  * Tests the release notes service against a local HTTP listener that plays the notes server. A
  * history saved beforehand in the roaming data folder is merged with the notes the listener sends
- * back. The test then checks the request path, the order of releases and of notes, and how often
- * the update event fires. It also checks that the saved history still answers once the listener
- * has closed. The constructor sets up the parts and registers an application info, which Restore
+ * back. The first test checks the requests, the order of releases and of notes, how often the
+ * update event fires, and that the saved history still answers once the listener has closed. The
+ * second test has the listener send one more note the second time and checks that it joins its
+ * release. The constructor sets up the parts and registers an application info, which Restore
  * removes again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -48,8 +50,11 @@
 
         protected override void Restore() => ServiceLocator.Default.RemoveType<ApplicationInfo>();
 
-        [Fact]
-        public async Task ReceivedNotesAreFiledUnderTheirReleasesAndTheSavedHistoryStaysWithoutTheServer()
+        /// <summary>
+        /// Saves the history that the service starts from, points the service at a free local port and starts a
+        /// listener there.
+        /// </summary>
+        private HttpListener StartListener()
         {
             // This release is saved before the service runs. The listener also sends note 3 with
             // fix version 0.9.0, and the asserts expect it to stay a single note under this
@@ -72,23 +77,30 @@
             // The service is pointed at the listener through this roaming setting, which is set
             // before the service is resolved and called.
             Resolve<IConfigurationService>().SetRoamingValue(AppSettings.Application.General.ReleaseNotesServer, url);
-            string path = null, currentVersion = null;
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            // Runs on a thread-pool thread. It writes path and currentVersion, which the asserts
-            // read after the service call has had its reply.
-            var serving = Task.Run(async () =>
+            return listener;
+        }
+
+        /// <summary>
+        /// Answers two requests, then closes the listener. Both answers carry the same notes, unless the second one
+        /// is to bring a further note.
+        /// </summary>
+        private static Task ServeTwiceAsync(HttpListener listener, List<(string Path, string CurrentVersion)> requests, bool addNoteToSecondAnswer)
+        {
+            // Runs on a thread-pool thread. It records each request before answering it, so the
+            // asserts can read a request once the service call has had its reply.
+            return Task.Run(async () =>
             {
-                // Answers two requests with the same notes, then stops.
                 for (var i = 0; i < 2; i++)
                 {
                     var context = await listener.GetContextAsync();
-                    path = context.Request.Url.AbsolutePath;
                     // The request body is JSON that carries the client's current version. It is
-                    // echoed back as the fix version of notes 7 and 5, so those two notes make up
+                    // echoed back as the fix version of notes 7, 5 and 9, so those notes make up
                     // a release named after the running version.
-                    currentVersion = (string)JObject.Parse(await new StreamReader(context.Request.InputStream).ReadToEndAsync())["CurrentVersion"];
+                    var currentVersion = (string)JObject.Parse(await new StreamReader(context.Request.InputStream).ReadToEndAsync())["CurrentVersion"];
+                    requests.Add((context.Request.Url.AbsolutePath, currentVersion));
                     var fix = new[] { new { Name = currentVersion, ReleaseDate = DateTimeOffset.Now } };
                     // Note 7 is listed before note 5, but note 5 closed a day earlier. The asserts
                     // expect 5 before 7 within the release.
@@ -98,12 +110,24 @@
                         new { Id = "7", Title = "Later fix", ClosedDateTime = DateTimeOffset.Now, FixVersions = fix },
                         new { Id = "5", Title = "Earlier fix", ClosedDateTime = DateTimeOffset.Now.AddDays(-1), FixVersions = fix },
                     };
-                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(notes)));
+                    // Note 9 closes after note 7 in any case, so it belongs at the end of its release.
+                    var answer = i == 1 && addNoteToSecondAnswer
+                        ? notes.Append(new { Id = "9", Title = "Latest fix", ClosedDateTime = DateTimeOffset.Now.AddMinutes(1), FixVersions = fix })
+                        : notes;
+                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(answer)));
                     context.Response.Close();
                 }
 
                 listener.Close();
             });
+        }
+
+        [Fact]
+        public async Task ReceivedNotesAreFiledUnderTheirReleasesAndTheSavedHistoryStaysWithoutTheServer()
+        {
+            using var listener = StartListener();
+            var requests = new List<(string Path, string CurrentVersion)>();
+            var serving = ServeTwiceAsync(listener, requests, addNoteToSecondAnswer: false);
             var service = Resolve<IReleaseNotesService>();
             var updated = 0;
             service.ReleaseNotesUpdated += (sender, e) => updated++;
@@ -111,7 +135,9 @@
             // The first call reaches the listener. The asserts expect releases newest first, with
             // the running version ahead of 0.9.0.
             var releases = await service.GetAllReleaseNotesAsync();
-            Assert.Equal("/api/releasenotes/generate", path);
+            var request = Assert.Single(requests);
+            var currentVersion = request.CurrentVersion;
+            Assert.Equal("/api/releasenotes/generate", request.Path);
             Assert.Equal(new[] { currentVersion, "0.9.0" }, releases.Select(x => x.Version));
             Assert.Equal(new[] { "5", "7" }, releases[0].ReleaseNotes.Select(x => x.Id));
             Assert.Equal("3", Assert.Single(releases[1].ReleaseNotes).Id);
@@ -127,10 +153,37 @@
             // has no server to reach, yet the asserts expect the same two releases and no further
             // event.
             await serving;
+            // The second request had the same path and named the same version as the first.
+            Assert.Equal(new[] { request, request }, requests);
 
             releases = await service.GetAllReleaseNotesAsync();
             Assert.Equal(new[] { currentVersion, "0.9.0" }, releases.Select(x => x.Version));
             Assert.Equal(1, updated);
         }
+
+        [Fact]
+        public async Task ANoteReceivedLaterJoinsItsReleaseAndFiresTheEventAgain()
+        {
+            using var listener = StartListener();
+            var requests = new List<(string Path, string CurrentVersion)>();
+            var serving = ServeTwiceAsync(listener, requests, addNoteToSecondAnswer: true);
+            var service = Resolve<IReleaseNotesService>();
+            var updated = 0;
+            service.ReleaseNotesUpdated += (sender, e) => updated++;
+
+            var firstUsedOn = (await service.GetAllReleaseNotesAsync())[0].FirstUsedOn;
+            Assert.NotNull(firstUsedOn);
+            Assert.Equal(1, updated);
+
+            // Only note 9 is new in the second answer. It joins the release that the first answer
+            // created, which keeps its first use, and the other release stays as it was.
+            var releases = await service.GetAllReleaseNotesAsync();
+            await serving;
+            Assert.Equal(new[] { requests[1].CurrentVersion, "0.9.0" }, releases.Select(x => x.Version));
+            Assert.Equal(new[] { "5", "7", "9" }, releases[0].ReleaseNotes.Select(x => x.Id));
+            Assert.Equal("3", Assert.Single(releases[1].ReleaseNotes).Id);
+            Assert.Equal(firstUsedOn, releases[0].FirstUsedOn);
+            Assert.Equal(2, updated);
+        }
     }
 }
